Several pixel facts for the node controls repeat the same work by hand. The link, state image, progress bar and separator facts each take their own snapshot and pass the control's cell to the pixel counter, although the red-pixel check already has a shared way to do this. The progress bar fact also rescans the same cells to build failure messages it rarely needs. These facts should share one way of counting pixels in a cell, so each reads as a plain claim about what is drawn. Every colour, brightness limit, threshold and message must stay as it is.

RedInCell already holds the right recipe: pump messages, take a snapshot, count pixels inside the rectangle the control reports for a node, and dispose the snapshot. Its only limit is that the colour test, Pixels.IsRed, is fixed inside it. A fact that wants blue pixels, or pixels under some brightness, cannot use it and spells the recipe out again. That is the cause of the duplication in the link, state image, progress bar and separator facts.

The state image fact shows it best. It checks the collapsed group with RedInCell and a limit of 50, then checks the expanded group with its own DoEvents, its own using block and a direct Pixels.Count with Pixels.IsBlue and the same limit. The two halves make the same kind of claim but look unrelated. I want the recipe in one method that takes the colour test as an argument, with RedInCell kept as a thin wrapper so that its existing calls stay untouched.

The link, progress bar and separator facts share a second pattern: they all count pixels whose GetBrightness is below a limit, and only the limit differs, at 0.8, 0.85 and 0.9. I add a small wrapper, DarkerInCell, that takes the limit as a float. The limits must not be merged into one. A light grey of 211 has a brightness of about 0.83, so it counts under 0.85 and 0.9 but not under 0.8. One common limit would quietly change what at least one fact accepts. The comparison also stays strict, so a pixel exactly at the limit is still not counted.

The progress bar fact has an extra awkwardness. Its filled delegate is called in both the condition and the message of each assertion, and C# builds the message argument even when the assertion passes. A passing run therefore scans cells eight times: empty twice, half four times and full twice. If I simply pointed that delegate at the shared method, each of those calls would also take a new snapshot. So I read each node's fill once into a local and use the locals in both places, which gives three scans and three snapshots.

The outcome for given pixels is the same. Suppose the cells for the values 10, 15 and 20 hold 40, 700 and 1300 pixels under 0.85. Today the comparisons are 40 < 700 and 700 < 1300, and both pass. With the locals they are the same two comparisons. If the half bar came out at 40 as well, the first assertion would fail in both forms with the message "empty 40, half 40".

One difference is that the three fills now come from three snapshots instead of one. I accept that because nothing in the fact changes the bars between the readings, so the pictures should agree. The alternative is to keep a single shared snapshot and only introduce the locals, but that leaves this fact writing out the recipe again. Where a fact needs two different readings of the same moment, such as two colours of a moving picture, a single snapshot is still the right form, and I do not push such cases through the shared method.

Message pumping needs a little care. The shared method calls Application.DoEvents before the snapshot, so the explicit calls just before the counts in the state image and progress bar facts become redundant and can go. In the separator fact the cell is read into a local before the count, because its width is asserted and also sets the limit of half the cell width, so that local stays. The link fact gains one more pump before its snapshot, which should be harmless since the click comes afterwards.

For the parameter I use Func<Color, bool>, and I call it through a lambda when handing it to Pixels.Count, so the method does not depend on which delegate type that helper declares. No new facts are needed, because the changed ones are the tests themselves. What has to hold is that each keeps its limit: more than 10 for the link, more than 50 for the blue image, strictly growing fills for the bars, and more than half the cell width for the separator.

@@ -53,11 +53,23 @@
 
 		private static int RedInCell(TestTree tree, NodeControl control, Node node)
 		{
+			return CountInCell(tree, control, node, Pixels.IsRed);
+		}
+
+		private static int DarkerInCell(TestTree tree, NodeControl control, Node node, float brightness)
+		{
+			// Brightness runs from 0 for black to 1 for white; a pixel exactly at the limit is
+			// not counted.
+			return CountInCell(tree, control, node, c => c.GetBrightness() < brightness);
+		}
+
+		private static int CountInCell(TestTree tree, NodeControl control, Node node, Func<Color, bool> wanted)
+		{
 			// Pumps messages first so any pending layout or repaint shows in the snapshot, then
-			// counts red pixels only inside the control's cell for that node.
+			// counts the wanted pixels only inside the control's cell for that node.
 			Application.DoEvents();
 			using (var shot = tree.Snapshot())
-				return Pixels.Count(shot, control.GetBounds(node), Pixels.IsRed);
+				return Pixels.Count(shot, control.GetBounds(node), c => wanted(c));
 		}
 
 		// --- NodeCheckBox ---
@@ -283,8 +295,7 @@
 				// Link value, which the assertion below compares.
 				tree.LinkClicked += (sender, e) => clicked = e.Link;
 
-				using (var shot = tree.Snapshot())
-					Assert.True(Pixels.Count(shot, link.GetBounds(node), c => c.GetBrightness() < 0.8f) > 10, "no link text drawn");
+				Assert.True(DarkerInCell(tree, link, node, 0.8f) > 10, "no link text drawn");
 				tree.ClickAt(Center(link.GetBounds(node)));
 				Assert.Equal("http://example.org/", clicked);
 			}
@@ -328,9 +339,7 @@
 				// shows GroupExpanded (blue).
 				Assert.True(RedInCell(tree, image, group) > 50);
 				group.Expanded = true;
-				Application.DoEvents();
-				using (var shot = tree.Snapshot())
-					Assert.True(Pixels.Count(shot, image.GetBounds(group), Pixels.IsBlue) > 50);
+				Assert.True(CountInCell(tree, image, group, Pixels.IsBlue) > 50);
 			}
 		}
 
@@ -379,14 +388,12 @@
 				tree.Nodes.Add(empty);
 				tree.Nodes.Add(half);
 				tree.Nodes.Add(full);
-				Application.DoEvents();
-
-				using (var shot = tree.Snapshot())
-				{
-					Func<Node, int> filled = n => Pixels.Count(shot, bar.GetBounds(n), c => c.GetBrightness() < 0.85f);
-					Assert.True(filled(empty) < filled(half), "empty " + filled(empty) + ", half " + filled(half));
-					Assert.True(filled(half) < filled(full), "half " + filled(half) + ", full " + filled(full));
-				}
+
+				int emptyFill = DarkerInCell(tree, bar, empty, 0.85f);
+				int halfFill = DarkerInCell(tree, bar, half, 0.85f);
+				int fullFill = DarkerInCell(tree, bar, full, 0.85f);
+				Assert.True(emptyFill < halfFill, "empty " + emptyFill + ", half " + halfFill);
+				Assert.True(halfFill < fullFill, "half " + halfFill + ", full " + fullFill);
 			}
 		}
 
@@ -431,8 +438,7 @@
 
 				Rectangle cell = separator.GetBounds(node);
 				Assert.True(cell.Width > tree.Width / 2);
-				using (var shot = tree.Snapshot())
-					Assert.True(Pixels.Count(shot, cell, c => c.GetBrightness() < 0.9f) > cell.Width / 2);
+				Assert.True(DarkerInCell(tree, separator, node, 0.9f) > cell.Width / 2);
 			}
 		}
 
